The manifest request address is hard to follow. Its path and query are fixed in one part of the class, while the t value is pieced together inside GetMpdAsync, so two comments must explain each other. We want the whole address readable in one place, with the fetching code left to fetch. The addresses sent to the server must stay exactly as they are.

The address of a manifest request is currently described twice. MpdUriFormat holds the path and query with two numbered slots, and its summary has to say that the second slot is not a plain value but something GetMpdAsync builds. GetMpdAsync then joins the formatted time, a comma and match?.Value, passes the result to string.Format, and carries its own comment about what happens with Closest and with a null match. The comma is part of the query syntax, yet it is missing from the text that looks like the full template. Anyone changing the address has to read both places and match slots to arguments by position.

I want one private method, BuildMpdUri, that takes the device id, the time and the match and returns the finished address. Inside it, an interpolated string shows the literal text with each value where it lands, including the comma, so the constant has no remaining purpose. Giving the constant a third slot would be smaller, and would at least bring the comma into the template, but the positional arguments would still sit far from the text they fill. Writing the interpolation directly in GetMpdAsync would also work, though it would leave address syntax mixed in with the request, the status check and the parsing.

Culture needs care. The present code passes the invariant culture both to the time formatting and to string.Format. A bare interpolated string would use the current culture, so I wrap it in FormattableString.Invariant and keep the explicit culture on the time's ToString. The match code is joined by plain concatenation today. The existing comment gives it as "c" for Closest, so it is probably a string, and a string comes out the same under either approach.

Take device id cam1 and call the formatted time T. With Closest, the present lines produce /media/default/cam1/?format=mpd&frames=all&media=video&t=T,c and the new method produces the same text. With a null match, both end in t=T, with the comma kept and nothing after it, because a null value becomes empty text in concatenation and in interpolation alike. A null device id likewise leaves an empty path segment in both. I am not adding escaping or validation, since either could alter what the server receives.

The address is still built inside the async method before the request goes out, so a failure while formatting still surfaces through the returned task. The constructor's parameters are untouched, and the factory that creates this client with a session, server id, nodes service and client factory needs no change. A test should use a substitute IAccHttpClient, capture the string given to GetAsync, and compare the complete address for Closest and for a null match, ideally with a non-invariant current culture set so that the culture handling is pinned down too.

@@ -25,11 +25,6 @@
 {
     private readonly IAccHttpClient accHttpClient;
     private bool isDisposed;
-    /// <summary>
-    /// The first slot takes the device id. The second takes the t value, which GetMpdAsync builds
-    /// from the formatted time, a comma and the match code.
-    /// </summary>
-    private const string MpdUriFormat = "/media/default/{0}/?format=mpd&frames=all&media=video&t={1}";
 
     public AccMediaClient(IAccSession accSession, Guid serverId,
         INodesService nodesService,
@@ -60,15 +55,26 @@
 
     public async Task<IDashMpd> GetMpdAsync(string deviceId, Instant time, QueryMatch match, CancellationToken cancelToken = default)
     {
-        var culture = CultureInfo.InvariantCulture;
-        var timeString = time.ToDateTimeUtc().ToString(TimeUtils.AccMediaApiTimeFormat, culture);
-        // With match Closest, the t argument is the time string followed by ",c". With a null
-        // match the comma is kept and nothing follows it.
-        var uri = string.Format(culture, MpdUriFormat, deviceId, timeString + "," + match?.Value);
+        var uri = BuildMpdUri(deviceId, time, match);
         var response = await accHttpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead, cancelToken).ConfigureAwait(false);
         // A non-success status throws here, before the body is read and parsed into the manifest.
         response.EnsureSuccessStatusCode();
         return new DashMpd(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Builds the path and query of a manifest request. The t value is the formatted time, a comma
+    /// and the match code.
+    /// </summary>
+    /// <param name="deviceId">The device whose manifest is requested.</param>
+    /// <param name="time">The requested time, written in UTC.</param>
+    /// <param name="match">
+    /// With Closest, the t value ends in ",c". With null, the comma is kept and nothing follows it.
+    /// </param>
+    private static string BuildMpdUri(string deviceId, Instant time, QueryMatch match)
+    {
+        var timeString = time.ToDateTimeUtc().ToString(TimeUtils.AccMediaApiTimeFormat, CultureInfo.InvariantCulture);
+        return FormattableString.Invariant($"/media/default/{deviceId}/?format=mpd&frames=all&media=video&t={timeString},{match?.Value}");
     }
 
     public async Task<Stream> GetMediaStreamAsync(Uri uri)
